The DataVoice feature decides whether its network is leader-only, team-radio-only or mixed in three separate places: the team-radio check used by the editor form, the station-added handler and the station-removed handler. Each one repeats its own leader scans. The added handler even runs the same scan twice, and the PTT counts 2 and 5 are hard-coded in both handlers. The network should be classified once, in one place, and the PTT configuration applied from that result. The PTT counts, display names, rule execution and skip conditions must stay exactly as they are today.

Three members of DataVoice answer the same question about the associated network: are its members all leaders, all team radios, or a mix? AllStationsAreTeamRadios copies the member stations into a list and checks that none is a leader. HandleStationAdded copies the members, evaluates `All(IsLeader)` into isLeaderOnlyNetwork, and then evaluates the same expression again into leadersOnly. It then evaluates `All(!IsLeader)` into teamRadiosOnly. HandleStationRemoved enumerates network.MemberStations once for Count() and twice more for its two All calls.

The problem is that leadership rules are really one classification, written out piecemeal several times. Each handler also writes the literal 2 and 5 and repeats the same four-step sequence: set NumberPTTs, call LimitNumberApplicablePTTs, call ChangeDisplayNameAdditionalPTTs, and call ExecuteRules. When the PTT policy changes, both handlers must be edited in step. The only thing keeping the editor's team-radio check consistent with the handlers is that it happens to use the same lambda. The duplicated isLeaderOnlyNetwork/leadersOnly pair in the added handler shows how easily the copies drift.

I want one private classification of the member list into four cases: empty, leaders only, team radios only, and mixed. I also want one private method that turns a classification into the PTT configuration and runs the rules. The handlers and AllStationsAreTeamRadios then become thin callers. The counts 2 and 5 become named constants next to LEADER_SUFFIX, so the policy is stated once.

The empty case needs care, because the current code defines its meaning implicitly through `All` on an empty sequence. In AllStationsAreTeamRadios an empty network returns true, and the existing comment says so. In HandleStationAdded an empty list would make both leadersOnly and teamRadiosOnly true, giving NumberPTTs 2, LimitNumberApplicablePTTs(true) and ChangeDisplayNameAdditionalPTTs(true). In practice the list is not empty right after a station was added, but I keep that meaning anyway. The apply method treats Empty as both leader-only and team-radio-only, and AllStationsAreTeamRadios answers true for Empty as well as TeamRadiosOnly. HandleStationRemoved deliberately does nothing for an empty network, and it keeps that guard by checking for Empty before applying.

The removed handler's other skip condition, a removed station that is an IMissingPlugin, is checked first and returns early. That matches the short-circuit order of the present `&&`: the member list is not touched at all in that case. The base call still runs before either check, as it does now.

For the classification I count leaders and team radios in one pass and stop as soon as both have been seen, since the answer is then Mixed. This stop matters beyond speed. The current All calls short-circuit, so IsLeader is only ever evaluated up to the first counterexample of each test. Stopping once both kinds are found means the handlers never evaluate IsLeader on more stations than the present code does.

For AllStationsAreTeamRadios the present code stops at the first leader. The new code keeps scanning until it also finds a team radio, or reaches the end. IsLeader has no side effects, so the answer is the same. The only observable difference would come from a later station whose FriendlyName throws, which I consider acceptable. That method also currently builds a full List copy, which enumerates everything anyway.

I considered keeping two booleans instead of an enum, by computing leadersOnly and teamRadiosOnly once each and passing both around. That still leaves the empty case implicit, and it makes every caller rebuild the meaning from two flags. The enum names the four situations directly, and the Empty check in the removed handler reads as intent rather than as a Count() call. I keep the enum private and nested, because nothing outside the class needs it and the public surface of DataVoice should not grow.

I also considered going through the Properties getter versus m_settings in the apply method. The handlers use Properties today, and the rules go through the public ExecuteRules, so the apply method does the same. The call order stays NumberPTTs, then LimitNumberApplicablePTTs, then ChangeDisplayNameAdditionalPTTs, then ExecuteRules, which is the order both handlers use now. The rules therefore still see the updated count and display names.

Here is an example. With members "A-LR" and "B-LR", the present added handler sets NumberPTTs to 2, calls LimitNumberApplicablePTTs(true) and ChangeDisplayNameAdditionalPTTs(false), then runs the rules. The new classification gives LeadersOnly, which maps to the same 2, true and false. Adding "C" makes the present code produce 5, false and false. The new code classifies the network as Mixed after seeing "A-LR" then "C", and produces the same values. With members "C" and "D", both versions give 5, LimitNumberApplicablePTTs(false) and ChangeDisplayNameAdditionalPTTs(true), and AllStationsAreTeamRadios returns true.

A second example covers removal. When the last station leaves, the present code sees Count() equal to 0 and skips everything. The new code classifies the network as Empty and skips in the same way. When a missing-plugin station is removed, both versions return right after the base call. Missing-plugin members that remain are still counted as leaders by IsLeader, which I leave alone, along with its case-sensitive suffix test.

After the change System.Linq is no longer needed by these members. I leave the using in place, because removing it is unrelated, and other code in the class or future edits may use it. The comments above the handlers and AllStationsAreTeamRadios describe All on an empty sequence and the repeated leader test. I rewrite those comments so they describe the classification and keep the worked examples, which stay true.

Tests should pin down the classification table: an empty list, all leaders, all team radios, and a mix in both orders, leader first and team radio first. For each composition they should check NumberPTTs and the two boolean arguments after HandleStationAdded. They should also check that HandleStationRemoved leaves the settings untouched both for an IMissingPlugin station and when no members remain, and that it applies the mixed configuration when a leader and a team radio remain. AllStationsAreTeamRadios should return true for an empty network and for team radios only, and false as soon as any "-LR" or missing-plugin member is present.

@@ -34,6 +34,12 @@
         // This is the end of the name given to Leader stations
         private const string LEADER_SUFFIX = "-LR";
 
+        // Number of PTTs configured when every member of the network is a leader.
+        private const int LEADER_NETWORK_PTT_COUNT = 2;
+
+        // Number of PTTs configured as soon as any member is a team radio.
+        private const int MIXED_NETWORK_PTT_COUNT = 5;
+
         /// <summary>
         /// Key passed to AddSupportedVersion and IsVersionSupported. Renaming it stops stored
         /// objects from matching their version entries.
@@ -55,6 +61,24 @@
         /// </summary>
         private int serializationVersion = -1;
 
+        /// <summary>
+        /// How the member stations of a network split between leaders and team radios.
+        /// </summary>
+        private enum NetworkComposition
+        {
+            /// <summary>The network has no member stations.</summary>
+            Empty,
+
+            /// <summary>Every member station is a leader.</summary>
+            LeadersOnly,
+
+            /// <summary>No member station is a leader.</summary>
+            TeamRadiosOnly,
+
+            /// <summary>Both leaders and team radios are members.</summary>
+            Mixed
+        }
+
         #region Constructors
 
         /// <summary>
@@ -100,10 +124,10 @@
         {
 
             // Needs ExtendedWaveform to have an associated network. An empty member list returns
-            // true, because All is true on an empty sequence.
+            // true, as does a network in which no member is a leader.
             INetwork net = ExtendedWaveform.GetAssociatedNetwork();
-            var nodes = new List<IStation>(net.MemberStations);
-            return nodes.All(memberStation => !IsLeader(memberStation));
+            NetworkComposition composition = ClassifyNetwork(net.MemberStations);
+            return composition == NetworkComposition.TeamRadiosOnly || composition == NetworkComposition.Empty;
         }
 
         public void SetSlotFrameType(TDMAFrame.TDMAFrameType frameType)
@@ -253,30 +277,11 @@
         public override void HandleStationAdded(INetwork network, IStation station)
         {
             base.HandleStationAdded(network, station);
-            var nodes = new List<IStation>(network.MemberStations);
+
             // Two PTTs when every member is a leader, otherwise five. For example, members "A-LR"
-            // and "B-LR" give 2; adding "C" gives 5.
-            bool isLeaderOnlyNetwork = nodes.All(memberStation => IsLeader(memberStation));
-            if (isLeaderOnlyNetwork)
-            {
-                Properties.NumberPTTs = 2;
-            }
-            else
-            {
-                Properties.NumberPTTs = 5;
-            }
-
-            // In a mixed network both flags are false. The first limits the usable PTTs to
-            // leader-only networks, the second renames the extra PTTs only when there are no
-            // leaders.
-            bool leadersOnly = nodes.All(memberStation => IsLeader(memberStation));
-            bool teamRadiosOnly = nodes.All(memberStation => !IsLeader(memberStation));
-
-            Properties.LimitNumberApplicablePTTs(leadersOnly);
-            Properties.ChangeDisplayNameAdditionalPTTs(teamRadiosOnly);
-            // Runs after the PTT count and display names change, so the rules see the updated
-            // values.
-            ExecuteRules();
+            // and "B-LR" give 2; adding "C" gives 5. The rules run after the PTT count and
+            // display names change, so they see the updated values.
+            ApplyNetworkComposition(ClassifyNetwork(network.MemberStations));
         }
 
         public override void HandleStationRemoved(INetwork network, IStation station)
@@ -284,26 +289,17 @@
             base.HandleStationRemoved(network, station);
 
             // Nothing is recomputed when the removed station is a missing plugin or the network
-            // has no members left. Otherwise it repeats the same leader test and PTT update as
-            // HandleStationAdded.
-            if (!(station is IMissingPlugin) && network.MemberStations.Count() > 0)
-            {
-                bool leadersOnly = network.MemberStations.All(memberStation => IsLeader(memberStation));
-                if (leadersOnly)
-                {
-                    Properties.NumberPTTs = 2;
-                }
-                else
-                {
-                    Properties.NumberPTTs = 5;
-                }
-
-                Properties.LimitNumberApplicablePTTs(leadersOnly);
-
-                // only applicable names when all stations are team radios
-                bool teamRadiosOnly = network.MemberStations.All(memberStation => !IsLeader(memberStation));
-                Properties.ChangeDisplayNameAdditionalPTTs(teamRadiosOnly);
-                ExecuteRules();
+            // has no members left. Otherwise the same classification and PTT update as
+            // HandleStationAdded run.
+            if (station is IMissingPlugin)
+            {
+                return;
+            }
+
+            NetworkComposition composition = ClassifyNetwork(network.MemberStations);
+            if (composition != NetworkComposition.Empty)
+            {
+                ApplyNetworkComposition(composition);
             }
         }
 
@@ -323,6 +319,73 @@
                 leader = true;
             }
             return leader;
+        }
+
+        /// <summary>
+        /// Classifies the member stations as empty, leaders only, team radios only or mixed.
+        /// Scanning stops as soon as both a leader and a team radio have been found.
+        /// </summary>
+        /// <param name="memberStations">The member stations of the network.</param>
+        /// <returns>The composition of the network.</returns>
+        private NetworkComposition ClassifyNetwork(IEnumerable<IStation> memberStations)
+        {
+            bool hasLeader = false;
+            bool hasTeamRadio = false;
+            foreach (IStation memberStation in memberStations)
+            {
+                if (IsLeader(memberStation))
+                {
+                    hasLeader = true;
+                }
+                else
+                {
+                    hasTeamRadio = true;
+                }
+
+                if (hasLeader && hasTeamRadio)
+                {
+                    return NetworkComposition.Mixed;
+                }
+            }
+
+            if (hasLeader)
+            {
+                return NetworkComposition.LeadersOnly;
+            }
+            if (hasTeamRadio)
+            {
+                return NetworkComposition.TeamRadiosOnly;
+            }
+            return NetworkComposition.Empty;
+        }
+
+        /// <summary>
+        /// Sets the PTT count, limits the applicable PTTs, renames the additional PTTs and then
+        /// runs the rules according to the composition of the network.
+        /// </summary>
+        /// <param name="composition">The composition of the network.</param>
+        private void ApplyNetworkComposition(NetworkComposition composition)
+        {
+            // An empty network counts as both leader-only and team-radio-only. In a mixed network
+            // both flags are false. The first limits the usable PTTs to leader-only networks, the
+            // second renames the extra PTTs only when there are no leaders.
+            bool leadersOnly = composition == NetworkComposition.LeadersOnly ||
+                               composition == NetworkComposition.Empty;
+            bool teamRadiosOnly = composition == NetworkComposition.TeamRadiosOnly ||
+                                  composition == NetworkComposition.Empty;
+
+            if (leadersOnly)
+            {
+                Properties.NumberPTTs = LEADER_NETWORK_PTT_COUNT;
+            }
+            else
+            {
+                Properties.NumberPTTs = MIXED_NETWORK_PTT_COUNT;
+            }
+
+            Properties.LimitNumberApplicablePTTs(leadersOnly);
+            Properties.ChangeDisplayNameAdditionalPTTs(teamRadiosOnly);
+            ExecuteRules();
         }
     }
 
